When a log line cannot be written, the file ends up in a poor state. If reading the related device's details fails partway through a record, the timestamp has already gone into the file. Each retry adds another timestamp, leaving a run of fragments with no line break. The next record then lands on that same broken line. A record that cannot be appended after the retries is simply lost.

Each record should reach the file as one complete line or not at all. A device whose details cannot be read should still produce a readable line. A record that misses a brief file lock should be written later instead of vanishing.

WriteToFile currently does two jobs inside one retry loop. It opens a StreamWriter in append mode and formats the record straight into it, piece by piece. The timestamp goes in first. Then come the device attribute's name, MAC and IP, or the device's, or the core marker, then the value change name, and finally " - " and the value. All of this sits inside a try within a loop of five attempts, and each catch sleeps 1 ms and goes round again.

Mixing formatting with writing causes the first bug. Suppose the related attribute has no DeviceConfiguration, or the related object's Data is not the expected type. Then `attribute.DeviceConfiguration.DeviceName` throws a NullReferenceException after `writer.Write(_log_record.Timestamp.ToString())` has already run. The using block disposes the writer on the way out, and disposing flushes whatever was written, so the timestamp lands in the file without a line break. The loop then tries again. The same exception happens each time, because the data has not changed. After five passes the file holds five timestamps run together. The next record's line is appended to that same physical line.

The second weakness is stated in the comment itself: after the fifth failure the record is silently lost. Five attempts with 1 ms sleeps span only a few milliseconds. An editor or a log viewer holding the file briefly is enough to drop a record for good, even though the very next record may write without trouble.

I want to separate building the line from writing it. A FormatLine method will build the whole line as a string with a StringBuilder before the file is touched. A formatting failure can then no longer leave anything in the file. The subject part goes into its own FormatSubject method: the attribute, device or core prefix plus the value change name. FormatLine calls it inside a try. If reading the related object throws, FormatLine appends the same text the core/no-relation branch produces: a space and then Name or FullName, depending on whether the threshold is Firehose. The constructor already treats a failed RelateObject that way ("still written, just without device details"), so a record whose device details cannot be read ends up looking like a record whose relation failed. That is consistent, and it beats dropping the record. Because FormatSubject builds its text into a local builder and returns it only on success, a failure halfway through the attribute branch leaves nothing partial in the line.

The value suffix stays in FormatLine and keeps its exact text: " - " plus `Value1.ToString()`, or "(null)". A value whose ToString throws is the one case left where no sensible line exists. Today that throw is also caught by the retry loop and leaves fragments. I catch it around the FormatLine call in WriteToFile and return, so that record is dropped cleanly. Letting it escape would change what the queued ThreadManager action sees, which nothing asks for.

For the lost records, I keep a static queue of lines that have not reached the file yet. It is guarded by the existing writelock, and every touch of it happens inside that lock. Each record that passes the level filter is formatted and enqueued. Then the same five-attempt loop opens the file and writes every held line in order, oldest first, each with WriteLine as before. The queue is cleared only after the using block has disposed without throwing. If all five attempts fail, the lines stay held. The next record that passes the filter writes them ahead of itself, so chronological order in the file is kept.

I considered retrying longer or sleeping more inside the loop instead. That holds writelock for longer and blocks whatever thread ThreadManager runs the action on. It also still loses records when the lock outlasts any fixed wait. Holding the lines and writing them later costs nothing while the file is healthy, because the queue then holds only the current line. A background timer to flush the queue would be another option, but it would add a thread the class does not have today. Piggybacking on the next record is enough for a log that is written on every value change.

The queue needs a bound, or a log file that stays unwritable would grow memory without limit. I cap it at 1000 lines, with a constant MaxPendingLines. When the cap is exceeded, the oldest lines are dequeued first, on the view that recent lines are the ones someone debugging a fault would want. Lines still held when the program exits are lost, just as the single failed record is today. The header comment and the retry comment will say what actually happens now.

Some edge cases. Held lines go to whatever file the Core's LogFile names when the next write succeeds. If that setting changes in between, they land in the new file. I accept that, because the old file was the one refusing writes. A write can also fail partway, for example when the disk fills during the flush at dispose. Some held lines may then reach the file and be written again on the next successful attempt. Duplicates after a storage error seem far better than silent loss. The level filter and the null-value skip run before anything is formatted or queued, exactly as now, so records dropped today are still dropped and never enter the queue.

The line format for healthy records must not change, since people and possibly tools read this file. The attribute, device and core branches move into FormatSubject with their string pieces copied as they are. That includes the device branch's `"' "` followed by `" ("`, which gives two spaces before the parenthesis. The Timestamp text is the same `ToString()` call. Each line still ends with WriteLine, so the terminator is the same.

First example, with the threshold at Error. A record at Error is related to an attribute whose DeviceConfiguration is null, with Name "Mute" and Value1 "mute-on". Today the file gets the timestamp text five times in a row with no separator and no newline, and the next record continues on that line. With the new code, FormatSubject throws and the fallback appends " Mute". The file gets one line: the timestamp, " Mute - mute-on", and a line break.

Second example, with the threshold at Firehose. The log file is locked for all five attempts while a record for FullName "ObveVan.DALROTO.Core.IsBusy" with value True is written. Today that record is gone. With the new code it stays in the queue. When the next record arrives and the file is free, both lines are written in arrival order, the held one first, and the queue empties.

Beyond this method nothing needs to change. The constructor still queues WriteToFile in the same way. LogLevel, ValueChange and the public properties are untouched. Callers such as RegistryObject and the settings code keep compiling and behaving as before. The new code needs StringBuilder and Queue, so System.Text and System.Collections.Generic join the using directives.

Tests should pin down a few things. A record whose related attribute throws while its details are read must produce exactly one line, ending in " - " and the value. The file must not gain fragments. A record written while the file is held open with an exclusive share must appear in the file after a later record is logged, and before that record's line. For healthy attribute, device and core records, the line format must be byte for byte what it is now. Records below the threshold must still never appear, including after a failed write.

@@ -3,12 +3,16 @@
  * value-change constructor queues an action with ThreadManager that registers the record in the
  * log registry, relates it, and appends it to the text file named by the Core object's LogFile
  * property, or log.log. Records below Core's LogLevel are dropped. The line written depends on
- * whether the record relates to a device attribute, a device or the core.
+ * whether the record relates to a device attribute, a device or the core. Each line is built in
+ * full before the file is opened; a line the file does not accept is held and written ahead of
+ * the next record.
  */
 using System;
 using System.Threading;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 
 namespace ObveVan.DALROTO.Objects
 {
@@ -121,6 +125,12 @@
 #region Private Methods
 		static object _lock = new object();
 
+		// Lines that have not reached the file yet, oldest first. They are written ahead of the
+		// next record, so a file held open elsewhere for a moment does not lose them. Only
+		// touched under writelock.
+		const int MaxPendingLines = 1000;
+		static Queue<string> _pending = new Queue<string>();
+
 		private static object writelock
 		{
 			get
@@ -151,53 +161,41 @@
 				if (_log_record.ValueChange_Data.Value1 == null && log_level != LogLevel.Firehose)
 					return;
 
+				// The whole line is built before the file is opened, so a failure while reading
+				// the record can no longer leave a partial line in the file.
+				string line;
+				try
+				{
+					line = FormatLine(_log_record, log_level);
+				}
+				catch
+				{
+					// A value whose text cannot be produced drops the record instead of leaving
+					// a fragment behind.
+					return;
+				}
+
 				lock (writelock)
 				{
+					_pending.Enqueue(line);
+					// While the file stays unavailable the oldest held lines are dropped first.
+					while (_pending.Count > MaxPendingLines)
+						_pending.Dequeue();
+
 					// Up to five attempts, sleeping 1 ms after each failure such as a file held
-					// open elsewhere. After the fifth failure the record is silently lost.
+					// open elsewhere. After the fifth failure the lines stay held and are written
+					// ahead of the next record.
 					for (int i = 0; i < 5; i++)
 					{
 						try
 						{
 							using (TextWriter writer = new StreamWriter(log_file ?? "log.log", true))
 							{
-								writer.Write(_log_record.Timestamp.ToString());
-
-								RegistryObject related_objects;
-								if ((related_objects = _log_record.GetRelatedObject(typeof(Device.Attribute), 0)) != null)
-								{
-									Device.Attribute attribute = related_objects.Data as Device.Attribute;
-
-									writer.Write(" '" + attribute.DeviceConfiguration.DeviceName + "' ");
-									writer.Write("(" + (!string.IsNullOrEmpty(attribute.DeviceConfiguration.MAC) ? attribute.DeviceConfiguration.MAC : ""));
-									writer.Write((!string.IsNullOrEmpty(attribute.DeviceConfiguration.IP) ? "-" + attribute.DeviceConfiguration.IP : "")	+ ")");
-									// A Firehose threshold writes the value change's FullName; any
-									// other threshold writes the attribute's Name.
-									writer.Write(": " + ((log_level != LogLevel.Firehose) ? attribute.Name : _log_record.ValueChange_Data.FullName));
-								}
-								else
-								{
-									if ((related_objects = _log_record.GetRelatedObject(typeof(Device), 0)) != null)
-									{
-										Device device = related_objects.Data as Device;
-										
-										writer.Write(" '" + device.Name +"' ");
-										writer.Write(" (" + (!string.IsNullOrEmpty(device.MAC) ? device.MAC : ""));
-										writer.Write((!string.IsNullOrEmpty(device.IP) ? "-" + device.IP : "") + ")");
-										writer.Write(":");
-									}
-									else if ((related_objects = _log_record.GetRelatedObject("ObveVan.DALROTO.Core", 0)) != null)
-									{
-										writer.Write(" DALROTO Core:");
-									}
-									
-									writer.Write(" " + ((log_level != LogLevel.Firehose) ? _log_record.ValueChange_Data.Name : _log_record.ValueChange_Data.FullName));
-								}
-
-								// Every line ends with the new value, or "(null)" when it is
-								// missing.
-								writer.WriteLine(" - " + (_log_record.ValueChange_Data.Value1 != null ? _log_record.ValueChange_Data.Value1.ToString() : "(null)"));
+								foreach (string pending_line in _pending)
+									writer.WriteLine(pending_line);
 							}
+							// Only a complete write releases the held lines.
+							_pending.Clear();
 							break;
 						}
 						catch
@@ -208,6 +206,66 @@
 				}
 			}
 		}
+
+		private static string FormatLine(LogRecord _log_record, LogRecord.LogLevel log_level)
+		{
+			StringBuilder line = new StringBuilder(_log_record.Timestamp.ToString());
+
+			// When the related object cannot be read the line is still written, like a record
+			// whose relation failed: timestamp, value change name and value.
+			try
+			{
+				line.Append(FormatSubject(_log_record, log_level));
+			}
+			catch
+			{
+				line.Append(" " + ((log_level != LogLevel.Firehose) ? _log_record.ValueChange_Data.Name : _log_record.ValueChange_Data.FullName));
+			}
+
+			// Every line ends with the new value, or "(null)" when it is missing.
+			line.Append(" - " + (_log_record.ValueChange_Data.Value1 != null ? _log_record.ValueChange_Data.Value1.ToString() : "(null)"));
+			return line.ToString();
+		}
+
+		// The part of the line between the timestamp and the value: the related device
+		// attribute, device or core, followed by the name of the value change.
+		private static string FormatSubject(LogRecord _log_record, LogRecord.LogLevel log_level)
+		{
+			StringBuilder subject = new StringBuilder();
+
+			RegistryObject related_objects;
+			if ((related_objects = _log_record.GetRelatedObject(typeof(Device.Attribute), 0)) != null)
+			{
+				Device.Attribute attribute = related_objects.Data as Device.Attribute;
+
+				subject.Append(" '" + attribute.DeviceConfiguration.DeviceName + "' ");
+				subject.Append("(" + (!string.IsNullOrEmpty(attribute.DeviceConfiguration.MAC) ? attribute.DeviceConfiguration.MAC : ""));
+				subject.Append((!string.IsNullOrEmpty(attribute.DeviceConfiguration.IP) ? "-" + attribute.DeviceConfiguration.IP : "") + ")");
+				// A Firehose threshold writes the value change's FullName; any
+				// other threshold writes the attribute's Name.
+				subject.Append(": " + ((log_level != LogLevel.Firehose) ? attribute.Name : _log_record.ValueChange_Data.FullName));
+			}
+			else
+			{
+				if ((related_objects = _log_record.GetRelatedObject(typeof(Device), 0)) != null)
+				{
+					Device device = related_objects.Data as Device;
+
+					subject.Append(" '" + device.Name + "' ");
+					subject.Append(" (" + (!string.IsNullOrEmpty(device.MAC) ? device.MAC : ""));
+					subject.Append((!string.IsNullOrEmpty(device.IP) ? "-" + device.IP : "") + ")");
+					subject.Append(":");
+				}
+				else if ((related_objects = _log_record.GetRelatedObject("ObveVan.DALROTO.Core", 0)) != null)
+				{
+					subject.Append(" DALROTO Core:");
+				}
+
+				subject.Append(" " + ((log_level != LogLevel.Firehose) ? _log_record.ValueChange_Data.Name : _log_record.ValueChange_Data.FullName));
+			}
+
+			return subject.ToString();
+		}
 #endregion
 	}
 }
